The log capture used by the test host keeps only event id, level, message and exception. It throws away the logger category and ignores scopes, because BeginScope just returns null. A test therefore cannot tell whether a message came from the actor's own logger or from some framework component that happens to reuse an event id. It also cannot check that a message was written inside the scope a service opened around an actor call. Captured logs should keep each message's category and the scopes open when it was written, and tests should be able to filter on both. Everything existing tests read today must keep working unchanged.

The host registers LogCapture with AddLogging as a provider. The capture is an odd hybrid: it implements both ILoggerProvider and ILogger, and CreateLogger returns the same instance for every category. Its own doc comment says outright that categories are not recorded. Log formats the message straight away and enqueues a four-field tuple of event id, level, message and exception into Entries. Has(eventId, text) then scans those tuples. BeginScope returns null, so the scope state a caller passes is dropped before anything can see it.

Two kinds of test are impossible as a result. The first pins down who logged something. Has(7) is true whether event 7 came from the actor's category or from any other component using the same id, because the category name given to CreateLogger is discarded. The second pins down context. A service that wraps actor work in a scope, say one naming the actor id, has that scope discarded, so no test can show the message was written inside it.

The capture's whole purpose is to observe logs, so the fix belongs in LogCapture itself. Tests should not need a second provider or wrappers of their own.

Compatibility limits the design. Entries is a public queue of a named four-element tuple, and tests almost certainly read it by element name and perhaps deconstruct it. Adding a Category element would change the tuple type and break any four-way deconstruction. Entries and Has(int, string) therefore stay exactly as they are. Alongside Entries I keep a second queue, Records, of a small record type LogRecord holding EventId, Level, Category, Message, Exception and Scopes. Every message goes into both queues in the same order. A record is a better fit than a wider tuple because the new shape is meant to grow with the tests and reads well in assertion failures.

For categories, CreateLogger stops returning this. It returns a private CategoryLogger bound to the capture and the category name, cached in a ConcurrentDictionary so each name maps to one logger. The logger factory probably caches its own loggers per category too, but the dictionary makes repeated calls cheap and stable whatever the caller does. LogCapture still implements ILogger, because something may use host.Logs directly as a logger. Messages logged that way get a null category, and the class comment says so.

For scopes, a single AsyncLocal holds the innermost open scope of the current async flow. Each scope points to its parent, so nesting is an immutable linked list. BeginScope on either the capture or a category logger builds a Scope whose parent is the current value, makes it current and returns it. Disposing it restores the parent, but only if it is still the innermost scope. A scope disposed out of order leaves the flow alone rather than tearing down scopes that are still open. Using AsyncLocal rather than a shared stack matters here: actor calls run concurrently on the thread pool, and a process-wide stack would leak one call's scope into another call's records. The framework logger probably forwards BeginScope to each provider's logger and combines the disposables it gets back, so real scope objects now come back where null did before. A using block over a null disposable was already legal, so callers that disposed the old null see no difference.

All recording goes through one private Capture method. It walks from the current scope to the root, inserting each state at the front so Scopes reads outermost first. It then enqueues the LogRecord and after that the Entries tuple. The order is deliberate. Tests poll Entries through EventuallyAsync, and if a message could appear in Entries before Records, a test that waits on Has(id) and then inspects Records could miss the very message it waited for. Enqueuing into Records first means anything visible in Entries is already in Records. The formatter still runs once, at the time of the call, and the same string goes into both queues. The comment saying the formatter runs at once stays true.

Two query helpers sit beside Has. The first is an overload Has(category, eventId, text) that matches on category as well. Overload resolution keeps the old calls on the old method: Has(7) and Has(7, "x") bind to the int-first signature, and only a string first argument picks the new one. The second is Within(scopeText). It returns the records for which any open scope's ToString contains the text. Scope states are usually formatted log values whose ToString is the rendered template, so this matches what a reader would expect. For states such as dictionaries it matches the type's ToString.

An example. A service logs event 7 with message "saved" under category "Counter" while a scope rendered as "actor 3" is open. Today Entries holds (7, Information, "saved", null), Has(7) is true, and neither the category nor "actor 3" is kept anywhere. With the change Entries holds the same tuple. Records holds LogRecord(7, Information, "Counter", "saved", null, ["actor 3"]). Has("Counter", 7) is true, Has("Other", 7) is false, and Within("actor 3") returns that one record.

A second example with nesting: an outer scope "request" and an inner scope "actor 3" are open, and the inner one is disposed before a further message. The first message's Scopes is ["request", "actor 3"]. The later message's Scopes is ["request"], because disposing the innermost scope put "request" back as current. If the outer scope were disposed first by mistake, "actor 3" would stay current and the next message would still show both. That is the conservative outcome for a capture meant to report what was open.

Edge cases. A null category from direct use never matches a category query with a real name, and Has(null, id) finds exactly those direct messages. Scope state may be null; it is stored as null in Scopes, and Within guards the ToString call so it cannot throw. Records and Entries are separate concurrent queues, so a reader enumerating both at once may see Records one or more messages ahead, never behind.

I need System.Threading for AsyncLocal. The other collections come from namespaces the file already imports.

The host's header comment says tests inspect captured logs and telemetry. It gets a mention that logs can be inspected by category and scope. The LogCapture summary, which currently says categories are not recorded, has to be rewritten because that stops being true.

Tests worth adding: an actor logging through its injected logger shows up under its own category name through the new Has overload; a message written inside a scope lists that scope in Scopes and is found by Within; a message written after the scope is disposed is not; and each record's fields match the corresponding Entries tuple, in the same order.

@@ -4,8 +4,9 @@
  * process-wide environment variable and places a SQLite database file inside it. WithDatabase
  * creates the state tables, then RegisterAsync registers the actor with the Service Fabric
  * runtime, wiring that database, a telemetry client feeding TelemetryCapture, and LogCapture as a
- * logging provider into the builder. Tests then read rows with Query, inspect captured logs and
- * telemetry, and poll with EventuallyAsync.
+ * logging provider into the builder. Tests then read rows with Query, inspect captured logs (by
+ * category and by the scopes open when they were written, where needed) and telemetry, and poll
+ * with EventuallyAsync.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Channel;
@@ -153,29 +155,124 @@
     }
 
     /// <summary>
-    /// One instance is both provider and logger for every category, and categories are not
-    /// recorded.
+    /// Provider for every category: each category gets its own logger, and each message is kept
+    /// both as a plain entry and as a record carrying its category and the scopes open around it.
+    /// Messages logged through the capture itself, used directly as a logger, have no category.
     /// </summary>
     public sealed class LogCapture : ILoggerProvider, ILogger
     {
+        private readonly ConcurrentDictionary<string, CategoryLogger> loggers = new ConcurrentDictionary<string, CategoryLogger>();
+        // The innermost open scope of the current async flow, linked to the scopes around it, so
+        // concurrent actor calls each see only their own scopes.
+        private readonly AsyncLocal<Scope> current = new AsyncLocal<Scope>();
+
         public ConcurrentQueue<(int EventId, LogLevel Level, string Message, Exception Exception)> Entries { get; } = new ConcurrentQueue<(int, LogLevel, string, Exception)>();
 
         /// <summary>
         /// The default empty text matches every message, so Has(id) checks only the event id.
         /// </summary>
+        /// <summary>
+        /// The same messages as Entries, in the same order, each with its category and the scopes
+        /// open when it was written, outermost first.
+        /// </summary>
+        public ConcurrentQueue<LogRecord> Records { get; } = new ConcurrentQueue<LogRecord>();
+
         public bool Has(int eventId, string text = "") => Entries.Any(e => e.EventId == eventId && e.Message.Contains(text));
 
-        public ILogger CreateLogger(string categoryName) => this;
-        public IDisposable BeginScope<TState>(TState state) => null;
+        /// <summary>
+        /// As Has(eventId, text), but only among messages logged under the given category; a null
+        /// category matches messages logged through the capture itself.
+        /// </summary>
+        public bool Has(string category, int eventId, string text = "") => Records.Any(r => r.Category == category && r.EventId == eventId && r.Message.Contains(text));
+
+        /// <summary>
+        /// The records written while a scope was open whose ToString text contains the given text.
+        /// </summary>
+        public List<LogRecord> Within(string scopeText) => Records.Where(r => r.Scopes.Any(s => s?.ToString()?.Contains(scopeText) == true)).ToList();
+
+        public ILogger CreateLogger(string categoryName) => loggers.GetOrAdd(categoryName, name => new CategoryLogger(this, name));
+        public IDisposable BeginScope<TState>(TState state) => Open(state);
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Dispose() { }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             // The formatter runs at once, storing the final message text.
-            Entries.Enqueue((eventId.Id, logLevel, formatter(state, exception), exception));
+            Capture(null, logLevel, eventId, formatter(state, exception), exception);
+        }
+
+        private IDisposable Open(object state)
+        {
+            var scope = new Scope(this, state, current.Value);
+            current.Value = scope;
+            return scope;
+        }
+
+        private void Capture(string category, LogLevel logLevel, EventId eventId, string message, Exception exception)
+        {
+            var scopes = new List<object>();
+            for (var scope = current.Value; scope != null; scope = scope.Parent)
+            {
+                scopes.Insert(0, scope.State);
+            }
+
+            // Records is filled first, so a message already found in Entries is in Records too.
+            Records.Enqueue(new LogRecord(eventId.Id, logLevel, category, message, exception, scopes));
+            Entries.Enqueue((eventId.Id, logLevel, message, exception));
+        }
+
+        private sealed class CategoryLogger : ILogger
+        {
+            private readonly LogCapture capture;
+            private readonly string category;
+
+            public CategoryLogger(LogCapture capture, string category)
+            {
+                this.capture = capture;
+                this.category = category;
+            }
+
+            public IDisposable BeginScope<TState>(TState state) => capture.Open(state);
+            public bool IsEnabled(LogLevel logLevel) => true;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                // The formatter runs at once, storing the final message text.
+                capture.Capture(category, logLevel, eventId, formatter(state, exception), exception);
+            }
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly LogCapture capture;
+
+            public Scope(LogCapture capture, object state, Scope parent)
+            {
+                this.capture = capture;
+                State = state;
+                Parent = parent;
+            }
+
+            public object State { get; }
+            public Scope Parent { get; }
+
+            public void Dispose()
+            {
+                // Only the innermost scope gives way to its parent; a scope disposed out of order
+                // leaves the open scopes of the flow as they are.
+                if (capture.current.Value == this)
+                {
+                    capture.current.Value = Parent;
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// One captured message with its category (null when logged through the capture itself) and
+    /// the states of the scopes open when it was written, outermost first.
+    /// </summary>
+    public sealed record LogRecord(int EventId, LogLevel Level, string Category, string Message, Exception Exception, IReadOnlyList<object> Scopes);
 
     /// <summary>
     /// Keeps every item in memory, and Flush and Dispose do nothing.
